On the lipid profile step of the diabetes calculator, choosing "tak" opens four result fields, but the step accepts that answer with any or all of them blank and says nothing. A visit can then claim a measured profile with no figures behind it, and a skipped field looks the same as a deliberate gap. Before moving on after "tak", the user should be told which results are blank and asked whether to continue anyway. Partial results must remain allowed, an accepted gap should not be queried again while nothing changes, and "nie" should behave as now.

ValidateData currently has a single condition: one of the two radio buttons must be checked. Once that holds, it casts Data to DiabData, writes S10Lipido from defaultRadioButton1.Checked and copies the field texts as they stand. The comment above those assignments says openly that a field may be empty. So "tak" with four blank fields is as acceptable to the step as "tak" with four results, and the user gets no hint of the difference.

That matters because the yes answer is a claim that a measurement exists. Suppose the total is "180", the HDL is "50", and the LDL and triglyceride fields are blank. Under the present lines the answer is stored as true, S10CholLDL gets an empty string and the step passes. Nobody reading the data later can tell whether the laboratory did not report LDL or the person typing jumped over the box. The moment to settle that is while the user is still on the step.

The simplest option would be to treat a blank field like a missing radio choice and refuse to go on through btInvalid_Click. I don't want that. A partial profile is a legitimate result, and a hard stop would push people into inventing a figure or answering "nie" when a test was done. The existing message, which says that all data must be completed, would also be wrong for a field that may rightly stay blank. A question with a way through fits better: it catches the slip and leaves the decision with the user.

HelpMessageBox is used in this step to show an error, and I know of no way to get a yes or no answer from it, so I use the standard MessageBox from Windows Forms, whose namespace is already imported. The default button is the second one, "No", so that pressing Enter out of habit returns to the fields instead of waving the gap through. The text lists the blank results by name, because a general remark that something is missing would leave the user hunting among four boxes.

The names have to match the right boxes, and the numbering of the boxes does not follow the order of the results. The assignments in ValidateData settle it: defaultDigitsTextBox2 holds the total, defaultDigitsTextBox1 the LDL and defaultDigitsTextBox3 the HDL; the remaining box, defaultDigitsTextBox4, is the triglycerides. GetMissingResults uses the same pairing and order. In the example above, the question now lists "cholesterol frakcji LDL" and "triglicerydy" and nothing else. "Yes" stores exactly what is stored today; "No" makes ValidateData return false.

The question comes after the radio check and before the cast and the writes. The order is deliberate: if the user declines, Data has not been touched by this call, just as when no radio is chosen. It is asked only when defaultRadioButton1 is checked. With "nie" the result panel is hidden, so asking about fields the user can't see would make no sense. Whatever was typed before switching to "nie" is still stored as typed; whether it ought to be cleared is a separate question about saved data, and I leave it alone.

A user may well move back and forth between steps, which probably runs ValidateData more than once on the same control. Asking the same question each time would soon teach people to click it away. I therefore keep the accepted list in _acceptedMissing and skip the question when the current list is identical. If a different set of fields is blank, the strings differ and the question returns. If all four are filled, the memory is cleared, so a field emptied later is queried afresh.

Changing the answer also has to forget the acceptance. The CheckedChanged handler of defaultRadioButton1 already runs whenever that button gains or loses its check, so resetting _acceptedMissing beside the panel's visibility covers both directions. Someone who goes from "tak" to "nie" and back is making the claim anew, and one more question is reasonable there.

Blank means empty after Trim, so a field holding only spaces counts as missing. I don't judge the figures themselves: a "0" counts as given, and comparing values with treatment targets would require knowing which unit was typed. The calculator form creates this step for both the first and the later visit through the same constructor, whose signature stays as it is, and both kinds of visit get the same question. The summary comment at the top speaks only of the radio choice as a condition, so it needs to mention the new one.

Checks should pin down these cases: "tak" with four values passes without a question; "tak" with LDL and triglycerides blank names just those two; declining returns false and leaves the data object unchanged; accepting returns true with the blanks stored, and a second call with the same gaps stays silent. Emptying a further field, or toggling the answer, must bring the question back. "Nie" with blank fields must never ask. Since MessageBox is modal, these are easiest to walk through by hand.

@@ -1,7 +1,8 @@
 /*
  * One step of the diabetes calculator asks, with a "tak"/"nie" (yes/no) radio pair, whether a
  * lipid profile was measured, and on "tak" reveals four numeric fields for total, LDL and HDL
- * cholesterol and triglycerides. ValidateData blocks moving on until one radio is chosen, then
+ * cholesterol and triglycerides. ValidateData blocks moving on until one radio is chosen and, on
+ * "tak", until the user has filled in every result or agreed to leave the named ones empty. It then
  * writes the answer and the four texts into the DiabData object exposed by the base class's Data.
  * The second flag rewords the header question and changes what picking "nie" does to the help
  * button.
@@ -19,6 +20,8 @@
     {
         private bool second;
         private VisitEdit _ve;
+        // The list of empty results the user last agreed to leave out; null when there is none.
+        private string _acceptedMissing;
 
         public DStep8(bool second, VisitEdit ve)
         {
@@ -50,6 +53,8 @@
             // The designer creates this panel hidden, so the four fields appear only while radio1
             // is checked and hide again when it loses its check.
             defaultPanel2.Visible = defaultRadioButton1.Checked;
+            // A changed answer has to be confirmed anew.
+            _acceptedMissing = null;
         }
 
         private void btInvalid_Click()
@@ -60,6 +65,46 @@
             }
         }
 
+        private static string DescribeIfEmpty(string text, string name)
+        {
+            return text.Trim().Length == 0
+                       ? Environment.NewLine + "- " + name
+                       : string.Empty;
+        }
+
+        // Names the results left empty, one per line; an empty string when all four are given.
+        private string GetMissingResults()
+        {
+            return DescribeIfEmpty(defaultDigitsTextBox2.Text, "cholesterol całkowity") +
+                   DescribeIfEmpty(defaultDigitsTextBox1.Text, "cholesterol frakcji LDL") +
+                   DescribeIfEmpty(defaultDigitsTextBox3.Text, "cholesterol frakcji HDL") +
+                   DescribeIfEmpty(defaultDigitsTextBox4.Text, "triglicerydy");
+        }
+
+        private bool ConfirmMissingResults()
+        {
+            string missing = GetMissingResults();
+            if (missing.Length == 0)
+            {
+                _acceptedMissing = null;
+                return true;
+            }
+            // The same gaps are not queried twice.
+            if (missing == _acceptedMissing)
+                return true;
+
+            DialogResult answer = MessageBox.Show(
+                "Nie podano następujących wyników lipidogramu:" + missing +
+                Environment.NewLine + Environment.NewLine + "Czy mimo to przejść dalej?",
+                "Lipidogram", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return false;
+
+            _acceptedMissing = missing;
+            return true;
+        }
+
         public override bool ValidateData()
         {
             if (!defaultRadioButton1.Checked &&
@@ -68,11 +113,17 @@
                 btInvalid_Click();
                 return false;
             }
+            // Asked before anything is written, so declining leaves Data untouched.
+            if (defaultRadioButton1.Checked && !ConfirmMissingResults())
+            {
+                return false;
+            }
             // The cast throws if Data holds anything other than DiabData.
             DiabData _data = (DiabData)Data;
             // Step 8
             _data.S10Lipido = defaultRadioButton1.Checked;
             // The texts are stored as typed, even when "nie" is chosen or a field is empty.
+            // On "tak" the user has agreed to any empty field by now.
             _data.S10CholTotal = defaultDigitsTextBox2.Text;
             _data.S10CholLDL = defaultDigitsTextBox1.Text;
             _data.S10CholHDL = defaultDigitsTextBox3.Text;
